The status line can only say which tool produced the most recently opened package. Once two or more packages are open for comparison, there is no way to learn the generator of any earlier one, even though each package keeps its own processing instruction. Callers should be able to get the generator description for an opened package by its position, by its package path, or for all opened packages at once. The wording has to match what the status line shows today, and the existing no-argument call must behave exactly as it does now.

Today `GetPDXGenerator()` takes the last entry of `m_pdxComparerPackagesUI`, reads its `ProcessingInstruction` and turns the instruction's `Data` into a readable text. When the instruction is null it returns "generator not identified". When the data holds a known generator name it builds a "release" or slash-joined description from the split parts. For any other name it falls back to "generator " followed by the raw data. The choice of which package to describe is fixed in the first lines of that method.

The formatting work does not depend on the package list at all. It only needs a `System.Xml.XmlProcessingInstruction`. The only reason no one can describe an earlier package is that the index expression `m_pdxComparerPackagesUI.Count -1` is tied to the formatting. Every `PDXComparerPackageUI` stores its own `ProcessingInstruction` when it is added, so the data for every opened package is already held in memory and simply cannot be reached.

My plan is to turn the body of the existing method into a private formatter that takes the processing instruction as a parameter. I keep every formatting line exactly as it is. Then I add thin public entry points around it. `GetPDXGenerator()` becomes a one-liner that calls `GetPDXGeneratorAt(m_pdxComparerPackagesUI.Count - 1)`. `GetPDXGeneratorAt(int index)` indexes the list the same way `GetFileNameAt` does. `GetPDXGenerators()` returns one description per opened package in list order. `GetPDXGenerator(string packagePath)` finds a package by its absolute path.

One alternative would be to copy the formatting into each new method. That would duplicate more than thirty lines of string handling, and the copies would drift apart the next time a generator name is added. Another alternative would be to let the formatter take the package instead of the instruction. Passing the instruction is narrower, because the formatter reads nothing else from the package, and it leaves the null check where it already is. I also decided against changing `GetPDXGenerator()` to describe every package in one joined string. The status text takes its result as a single format argument, and changing what that call returns would change the status line.

The no-argument method has to keep its current behaviour, including its failure mode. With no package opened, `Count - 1` is -1. That -1 now goes into `GetPDXGeneratorAt`, and `m_pdxComparerPackagesUI[-1]` throws the same out-of-range exception as before. So the doc comment's claim that the index is -1 and the indexer throws stays true, and I leave that comment alone. `GetPDXGeneratorAt` throws for any index outside the list, which matches `GetFileNameAt` and `GetPDXPackageTempDirectoryAt(int)`. I say so in its summary.

For the path lookup I follow `GetPDXPackageTempDirectoryAt(string packagePath)`. It compares `packagePath == AbsolutePDXPackagePath` with ordinary case-sensitive string equality, returns for the first match, and returns null when nothing matches. Returning null for an unknown path fits that method and lets a caller tell "not opened" apart from "opened but unidentified". The second case still yields the text "generator not identified". If the same path has been added twice, the first entry wins. Since both entries were loaded from the same file, they probably carry the same instruction.

`GetPDXGenerators()` needs no special case for an empty list. It allocates an array of length `Count`, which is zero, skips the loop, and returns an empty array instead of throwing. That is the natural result for "describe all opened packages". It is also one of the places where the new API deliberately differs from the no-argument method's behaviour when nothing is opened; the path overload likewise returns null instead of throwing.

An example shows the gap. Say two packages are open. The first has a processing instruction whose data is "Tool/1/2", and the second has none. Today `GetPDXGenerator()` returns "generator not identified", which describes only the second package, and the first package's origin cannot be reached. After the change, `GetPDXGenerator()` still returns "generator not identified". `GetPDXGeneratorAt(0)` returns "generator Tool/1/2", because "Tool" matches none of the known names and the fallback appends the raw data. `GetPDXGenerators()` returns those two strings in that order. `GetPDXGenerator` called with the first package's path returns "generator Tool/1/2", and called with a path that was never opened it returns null.

Overload resolution is safe. The existing call site passes no arguments and still binds to the parameterless method. The only other overload takes a string, so no existing call becomes ambiguous. Nothing else in the class changes. The master tree, the close logic and the lookups do not touch the generator text. After a package is closed, the index-based methods simply see the shorter list, because they read the live collection.

A test should pin down several things. `GetPDXGenerator()` must return the same string as `GetPDXGeneratorAt(CountOfOpenedFiles - 1)` and must still throw with nothing opened. `GetPDXGenerators()` must be empty with nothing opened and must follow opening order otherwise. The path overload must return null for an unknown path. A package without a processing instruction must still give "generator not identified" through every entry point. One case per formatting branch, run through `GetPDXGeneratorAt`, would confirm the move kept the existing wording unchanged.

@@ -370,6 +370,16 @@
 			return packageUi.PDXPackageFileName;
 		}
 
+		/// <summary>
+		/// Describes the generator of the opened package at index, in the order the packages were
+		/// opened. An index outside the opened list throws, as GetFileNameAt does.
+		/// </summary>
+		public static string GetPDXGeneratorAt(int index)
+		{
+			var pdxComparerUIPackage = m_pdxComparerPackagesUI[index];
+			return DescribePDXGenerator(pdxComparerUIPackage.ProcessingInstruction);
+		}
+
 		public static string[] GetSummaryAttributesOfElement(string elementName)
 		{
 			var value = SummaryAttributesLookup.GetSummaryAttributesOfElement(elementName);
@@ -385,6 +395,21 @@
 			{
 				return m_pdxComparerPackagesUI.Count;
 			}
+		}
+
+		/// <summary>
+		/// Describes the generator of every opened package, in the order the packages were
+		/// opened. With no package opened, the array is empty.
+		/// </summary>
+		public static string[] GetPDXGenerators()
+		{
+			var count = m_pdxComparerPackagesUI.Count;
+			var result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = GetPDXGeneratorAt(i);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -393,13 +418,17 @@
 		/// </summary>
 		public static string GetPDXGenerator()
 		{
+			return GetPDXGeneratorAt(m_pdxComparerPackagesUI.Count - 1);
+		}
+
+		/// <summary>
+		/// Turns a package's processing instruction into a generator description. A package
+		/// without a processing instruction gives "generator not identified".
+		/// </summary>
+		private static string DescribePDXGenerator(System.Xml.XmlProcessingInstruction processingInstructionRoot)
+		{
 			string result = "generator not identified";
 
-			var pdxComparerUIPackage = m_pdxComparerPackagesUI[m_pdxComparerPackagesUI.Count -1];
-
-
-
-			System.Xml.XmlProcessingInstruction processingInstructionRoot = pdxComparerUIPackage.ProcessingInstruction;
 			if (processingInstructionRoot != null)
 			{
 				// The padding guarantees at least four parts after splitting. For example, "A/B"
@@ -599,6 +628,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Describes the generator of the first opened package whose path equals packagePath, or
+		/// returns null when no opened package has that path.
+		/// </summary>
+		public static string GetPDXGenerator(string packagePath)
+		{
+			var count = m_pdxComparerPackagesUI.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var pdxComparerUIPackage = m_pdxComparerPackagesUI[i];
+				if (packagePath == pdxComparerUIPackage.AbsolutePDXPackagePath)
+				{
+					return DescribePDXGenerator(pdxComparerUIPackage.ProcessingInstruction);
+				}
+			}
+			return null;
+		}
+
 
 
 		/// <summary>
